When no child along the stacking axis is flexible and the group is longer than the children need, the leftover room can only move the whole run, via child alignment. The children always stay bunched together with the fixed spacing. There is no way to spread that room evenly between the children or around them, which is a common need for toolbars and tab rows. Please add an inspector-selectable choice of how the leftover room is used. Keep today's behaviour as the default, so existing groups lay out exactly as they do now.

Today the stacking-axis branch of CustomSetChildrenAlongAxis starts `pos` at the leading padding. It then checks whether the total flexible size is zero and the total preferred size is smaller than the rect. If both hold, it replaces `pos` with `GetStartOffset(axis, GetTotalPreferredSize(axis) - padding)`. Every child is then placed one after another, and `pos` advances by `size + spacing`.

So in the one situation where there is spare room and nothing to absorb it, that room always goes in front of, after, or on both sides of the whole block. The gaps between children never get any of it. Spacing is only ever the fixed `spacing` value.

The need is to let that spare room go into the gaps instead. Wanting the children to reach from edge to edge, or to sit with equal space around them, is the obvious next request for a reimplementation like this. Its whole reason to exist is to let subclasses shape the layout.

I want a serialized choice with four values. Fixed keeps the current alignment shift. SpaceBetween puts all leftover room into the inner gaps. SpaceAround gives each child an equal share, so the outer ends get half a share each. SpaceEvenly makes every gap, including the two outer ones, the same size. Fixed is the default and the first enum value, so existing serialized components read zero and behave as before.

The field is `m_SpacingMode`, exposed through a `spacingMode` property. The setter goes through the base layout group's `SetProperty`, which marks the layout dirty the same way the built-in properties do.

I deliberately pick a name that the base class does not already serialize. A duplicate serialized name in a subclass would break serialization.

The key question is when distribution applies. I tie it to the exact condition the code already uses for the alignment shift: total flexible size of zero and total preferred below the rect size.

That keeps the modes clearly separated from the flexible path. When anything is flexible, `surplusSize` already hands the spare room to flexible children, and the spacing mode should not compete with it.

In that same condition every child also ends up at its preferred size. `itemFlexibleMultiplier` clamps to 1 when the rect exceeds the preferred total, or stays 0 when min equals preferred. Either way the Lerp gives the preferred size. `surplusSize` stays 0 because nothing is flexible. The leftover room is therefore exactly `rectSize - GetTotalPreferredSize(axis)`, and splitting that value fills the rect precisely.

I keep the arithmetic in one small private helper that returns a lead and an extra per-gap amount. It returns false when it does not distribute, and the caller then falls back to the existing `GetStartOffset` call.

Returning false covers several cases. One is Fixed. Another is no leftover room or no children. The last is SpaceBetween with a single child, which has no inner gap to widen. For that case falling back to child alignment is more useful than pinning the child to the start.

I considered adjusting `spacing` itself or changing CustomCalcAlongAxis to report a different preferred size. Both would be wrong. The calc pass reports what the group needs, and the fixed spacing remains the minimum gap. Distribution only uses room the parent has already given. So the calc pass and the cross-axis branch stay as they are.

Now the placement. The start position becomes the leading padding plus the lead, and each step advances by `size + spacing + extraGap`. Because the extra gap is added after every child, the trailing addition after the last child is harmless. It is only used for the next position, which never comes.

The split works like this for leftover L among n children. SpaceBetween gives a lead of 0 and gaps of L/(n-1). SpaceAround gives gaps of L/n and a lead of half a gap. SpaceEvenly gives gaps and lead both equal to L/(n+1).

In each case the lead, the n-1 inner extras and the remaining trailing space add up to L. For L of 60 and three children this gives a lead of 0 and gaps of 30, a lead of 10 and gaps of 20, or a lead of 15 and gaps of 15.

Here is a concrete horizontal case with padding 0, spacing 5, a rect width of 200 and three non-flexible children of preferred width 40. The preferred total is 40·3 + 5·2 = 130, so 70 is left over.

With upper-left alignment the current code places the children at 0, 45 and 90, and the last one ends at 130. Fixed does exactly the same. SpaceBetween adds 35 per gap, placing them at 0, 80 and 160, with the last ending at 200. SpaceEvenly adds 17.5 per gap and leads by 17.5, placing them at 17.5, 80 and 142.5, with the last ending at 182.5 and 17.5 to spare.

The other edge cases fall back cleanly. With zero children and spare room, the helper declines and the old alignment call runs, though the loop places nothing anyway. A rect smaller than the preferred total never enters the block, so squeezing still follows min-to-preferred interpolation. Padding stays outside the distributed room, because the leftover is measured against a preferred total that already includes both paddings.

Two comments need updating. The header comment should mention the new choice, and the comment above the alignment shift, which says the run is shifted by alignment, must now say that this happens only for Fixed.

Tests should pin down several things. Fixed must reproduce the current positions exactly. Each mode's positions must match the 200/130 example. A single child under SpaceBetween must use alignment. And any flexible child must make every mode behave like Fixed.

@@ -4,13 +4,28 @@
  * maxes the children's min, preferred and flexible sizes into the group's layout input for one
  * axis. CustomSetChildrenAlongAxis then reads those totals back through GetTotal*Size to size and
  * place each child. The isVertical flag picks the stacking axis, so the calc must run for an axis
- * before children are set on it.
+ * before children are set on it. When nothing along the stacking axis is flexible, the spacing
+ * mode decides whether leftover room shifts the run by child alignment or widens the gaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class CustomHorizontalOrVerticalLayoutGroup : HorizontalOrVerticalLayoutGroup
 {
+	// How room left over along the stacking axis is used when no child is flexible. Fixed keeps
+	// the spacing as set and shifts the run by child alignment; the others add the leftover room
+	// to the gaps, with SpaceAround giving the outer gaps half the share of the inner ones.
+	public enum SpacingMode
+	{
+		Fixed,
+		SpaceBetween,
+		SpaceAround,
+		SpaceEvenly
+	}
+	
+	[SerializeField] protected SpacingMode m_SpacingMode = SpacingMode.Fixed;
+	public SpacingMode spacingMode { get { return m_SpacingMode; } set { SetProperty(ref m_SpacingMode, value); } }
+	
 	protected void CustomCalcAlongAxis(int axis, bool isVertical)
 	{
 		float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
@@ -58,6 +73,38 @@
 		SetLayoutInputForAxis(totalMin, totalPreferred, totalFlexible, axis);
 	}
 	
+	// Splits leftover room along the stacking axis into a lead before the first child and an
+	// extra amount added after every child; 60 left over among three children gives a lead of 0
+	// and 30 per gap for SpaceBetween, 10 and 20 for SpaceAround, and 15 and 15 for SpaceEvenly.
+	// Returns false when the room is not distributed, so the caller falls back to alignment.
+	private bool GetDistributedSpacing(float leftover, int count, out float lead, out float extraGap)
+	{
+		lead = 0f;
+		extraGap = 0f;
+		if (leftover <= 0f || count == 0)
+			return false;
+		
+		switch (m_SpacingMode)
+		{
+			case SpacingMode.SpaceBetween:
+				// A single child has no gap to widen, so it keeps its alignment.
+				if (count < 2)
+					return false;
+				extraGap = leftover / (count - 1);
+				return true;
+			case SpacingMode.SpaceAround:
+				extraGap = leftover / count;
+				lead = extraGap / 2f;
+				return true;
+			case SpacingMode.SpaceEvenly:
+				extraGap = leftover / (count + 1);
+				lead = extraGap;
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	protected void CustomSetChildrenAlongAxis(int axis, bool isVertical)
 	{
 		float rectSize = rectTransform.rect.size[axis];
@@ -86,11 +133,20 @@
 		else
 		{
 			float pos = (axis == 0 ? padding.left : padding.top);
+			float extraGap = 0f;
 			
-			// With nothing flexible and room to spare, the whole run is shifted by child alignment
-			// instead of starting at the padding.
+			// With nothing flexible and room to spare, every child gets its preferred size, so the
+			// room left is rect minus the preferred total. The spacing mode spreads it over the
+			// gaps, or for Fixed the whole run is shifted by child alignment instead of starting
+			// at the padding.
 			if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < rectSize)
-				pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+			{
+				float lead;
+				if (GetDistributedSpacing(rectSize - GetTotalPreferredSize(axis), rectChildren.Count, out lead, out extraGap))
+					pos += lead;
+				else
+					pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+			}
 			
 			float itemFlexibleMultiplier = 0;
 			
@@ -123,7 +179,7 @@
 
 				SetChildAlongAxis(child, axis, pos, size);
 				
-				pos += size + spacing;
+				pos += size + spacing + extraGap;
 			}
 		}
 	}
